On a timed trivia pack, the countdown looks the same with two seconds left as with two minutes left, so running out of time catches players off guard. Make the timer text visibly change colour near the end, with the moment and colour adjustable per minigame, and allow it to be turned off.

The countdown gives the player only digits. The timer text gets a string formatted from minutes and seconds and nothing else about it changes, so 45.2 seconds shows as "00:45" and 9.5 seconds as "00:09" in exactly the same style. Someone reading a question has no cue that the time is nearly gone. The component already exposes timer_text and counter_text as public fields, so two more public fields beside them, a number of seconds and a colour, are the natural place to tune this.

I set the colour right after the text is written, because that is where the current timer text is at hand each frame. The text probably belongs to whichever question dialog is open, so colouring it once when the threshold is crossed would be lost on the next dialog. Checking every frame covers that without extra state. I never restore the old colour: the timer only runs down, so once the warning starts it stays valid. With the defaults of 10 seconds and red, a pack with a 60 second limit still shows "00:45" in its own colour at 45.2, while 9.5 shows "00:09" in red.

A fixed threshold alone works badly for short packs. With an 8 second limit the text would be red from the first frame and would signal nothing. I therefore cap the threshold at half of packdata.time_limit, so that pack turns red at 4 seconds, and the 60 second one keeps its 10. A threshold of 0 or less can never be met while timer is above 0, which makes it the off switch. The timer > 0 check comes first, so a pack without a time limit is never coloured.

The game's trivia scene adds TriviaMinigame with AddComponent and passes no settings, so it picks up the defaults and shows the warning without any change there. That is a visible difference, and it is the one wanted. A test should pin the colour just above and just below the threshold, the halved threshold on a short pack, and an untouched colour when the setting is 0. The formatted text itself must stay as it is.

@@ -26,6 +26,13 @@
 
 	public Text timer_text = null;
 	public Text counter_text = null;
+
+	/// <summary>
+	/// Seconds left at which the timer text switches to timer_warning_color. 0 or less turns the
+	/// warning off.
+	/// </summary>
+	public float timer_warning_seconds = 10f;
+	public Color timer_warning_color = Color.red;
 
 	public override Canvas canvas{
 		get{
@@ -248,6 +255,18 @@
             int seconds = (int)(time- minutes*60);
             timer_text.text = string.Format("{0:D2}:{1:D2}",minutes,seconds);
 
+            // The warning never covers more than half of the limit, so a short pack does not start
+            // in the warning colour. For example, a limit of 8 seconds warns from 4 seconds on.
+            // The timer only runs down, so the old colour never has to come back.
+            if (timer > 0)
+            {
+                float warning_start = Mathf.Min(timer_warning_seconds, packdata.time_limit * 0.5f);
+                if (timer <= warning_start)
+                {
+                    timer_text.color = timer_warning_color;
+                }
+            }
+
         }
 
         if (counter_text)
